The pressure-drop code writes the same arithmetic again and again, and the copies are easy to get out of step. Each loss (straight pipe, bends, flex, outlet expansion and silencer contraction) repeats v²/2 itself. The seven bend lines differ only in quantity and L/D factor. The outlet and silencer cases each hand-code their own area ratio and coefficient choice. I want every loss written once as a coefficient times the velocity head, and the bore-change rule stated in one place. Results must not change at all, including the treatment of equal diameters.

The total system pressure drop is the silencer drop plus density times a sum of velocity-head terms, divided by 1000. Each term is written out in full. CalculateHeadLoss ends in `(Math.Pow(averageVelocity, 2) / 2)`. CalculateTotalAngle ends in `Math.Pow(averageVelocity,2) / 2`. The flex term in CalculateTotalCircumference, totalExpansion and totalContraction each write it again. That is five copies of one physical quantity, the kinetic energy per unit mass v²/2, spelled in slightly different ways. Someone reading the code has to check each one to be sure they all mean the same thing.

The bends are a second copy-paste. CalculateTotalCircumference makes seven calls to CalculateTotalAngle that differ only in the quantity field and an integer L/D factor (30, 23, 60, 16, 12, 15, 50). It then adds seven named locals and the flex term in one long return expression. The factor that belongs to each bend kind is buried in the middle of an argument list.

The third copy is the largest, in CalculateTotalExpansion. The engine outlet half and the silencer half each compute an area ratio with the same if/else: smaller diameter squared over larger diameter squared. Each then picks a coefficient with a second if/else, either 0.5·cos(π/2·ratio) or (ratio − 1)². The two halves look like mirrors, and the comment on the silencer half says so. But they are not exact mirrors, and a careless merge would change results.

The outlet half uses the cosine when `(engine_exhaust_outlet * 25.4) > initial_diameter_mm` and (β − 1)² otherwise. The silencer half uses (γ − 1)² when `(silencer_inlet * 25.4) > initial_diameter_mm` and the cosine otherwise. With flow in mind this makes sense. Flow leaves the outlet into the pipe, so a wider outlet means the flow narrows. Flow leaves the pipe into the silencer, so a wider silencer inlet means the flow widens. The rule is the same in both places: narrowing takes the cosine, widening takes (ratio − 1)². What differs is which side is upstream. The strict comparisons then make equal sizes fall into different branches. An outlet equal to the pipe gives (1 − 1)² = 0. A silencer inlet equal to the pipe gives 0.5·cos(π/2), which in double arithmetic is only zero up to rounding.

So I will write the rule once as a coefficient function that takes the area ratio and a narrowing flag. I considered making it take an upstream and a downstream diameter and decide narrowing itself, using a single comparison. That is the obvious shape, but it would send equal silencer sizes to (ratio − 1)² and change the result, however slightly. The task asks for identical results. So each call site passes its own narrowing condition. The outlet passes `engine_exhaust_outlet_mm > initial_diameter_mm`. The silencer passes `!(silencer_inlet_mm > initial_diameter_mm)`. I write that as a negation rather than `<=` so that even a NaN input lands in the same branch as today's else. A comment at each site says which way equal sizes go, so the asymmetry is on record and not hidden.

The area ratio becomes a second small function taking the pipe diameter and the other diameter. It keeps the existing test `initial_diameter_mm > other` and the existing Math.Pow-over-Math.Pow form, so beta and gamma come out bit for bit the same. The outlet and silencer sizes are multiplied by 25.4 once into locals. That product is deterministic, so squaring the local gives the same double as squaring the inline product did. The comments "0 < beta ≤ 1" and "(β − 1)², e.g. β = 0.25 gives 0.5625" move to the two functions, where they describe the code they sit on. I write "never above 1" in the doc comment, because a bare less-than sign does not belong in XML documentation.

For v²/2 I add one function taking the average velocity and returning `Math.Pow(averageVelocity, 2) / 2`. I place it right after CalculateAverageVelocity. Callers still compute the velocity exactly as they do now. Reusing that velocity within a call is a separate concern that I am not touching here; this change only names the quantity. CalculateTotalAngle changes its last parameter from the average velocity to the velocity head, and its doc comment changes with it. It is private, so no outside code depends on that signature.

I also need the floating-point results to be identical, not just close. The old bend term evaluates left to right as ((qte·(f·factor))·v²)/2. The new one is (qte·(f·factor))·(v²/2). Dividing by 2 in binary floating point is exact unless the value overflows or underflows. Rounding a product and then halving it therefore gives the same double as multiplying by an exactly halved factor. The same argument covers the flex term ((f·flex)·v²)/2, both expansion terms, and the head-loss term, where the parentheses already grouped v²/2 on its own. For exhaust velocities and pipe sizes, none of these values comes near overflow or subnormal range.

For the bends, a local two-dimensional int array pairs each quantity field with its factor, in the original order. A loop sums the CalculateTotalAngle results, and the flex term is added last. The original return adds eight terms left to right. The loop starts from 0 and adds the same seven terms in the same order, and 0 + a is exactly a, so the partial sums match at every step. The flex term then comes last as before. The quantity fields keep their names and are still filled in Calculation exactly as now. Only the place where their L/D factors are written moves, and that place is now a readable table.

Here is a worked example. Take a 102 mm pipe, a 5 in engine outlet (127 mm) and a 4 in silencer inlet (101.6 mm). At the outlet, 127 > 102, so the flow narrows. Beta is 10404 / 16129 ≈ 0.645, and the coefficient is 0.5·cos(1.013) ≈ 0.265. At the silencer, 101.6 is not greater than 102, so that side also takes the cosine. Gamma is 10322.56 / 10404 ≈ 0.992, and the coefficient is 0.5·cos(1.558) ≈ 0.006. Before and after the change, the same branches run on the same ratios. With the existing comment's example velocity of about 122 m/s through 102 mm, the velocity head is about 7490, so the outlet term is about 1980 before density scaling, in both versions.

For the equal-size example, set the outlet to exactly the pipe diameter. The outlet condition is false, so the flag says widening and the coefficient is (1 − 1)² = 0, as today. If the silencer inlet equals the pipe instead, the negated condition is true, so the flag says narrowing and the coefficient is 0.5·cos(π/2), as today. A merged comparison would have broken exactly this case, so a test should pin both equalities.

Nothing outside these private methods changes. Calculation still fills total_system_pressure_drop_result per index, picks the first non-negative margin and rounds up past the outlet. The existing calculator test on one reused instance should keep its expectations unchanged. It checks that 3 in is the first pipe within 0.8 × 10 kPa, that a 5 in outlet rounds that up, and that an outlet over 24 in ends on the 26 in pipe. I would also add tests that compare total_system_pressure_drop_kpa for outlet-equal and silencer-equal inputs with exact equality, and a case with several bends of every kind plus a flex length. Those make the bit-identical claim a checked fact.

What remains after the change is simpler to audit. Every loss is visibly a coefficient times the velocity head. The fitting factors sit in one table. The bore-change rule is written once, with the flow direction decided at the two call sites where it belongs.

@@ -181,9 +181,11 @@
             double frictionFactor = CalculateFrictionFactor(initial_diameter_mm);
             double averageVelocity = CalculateAverageVelocity(initial_diameter_mm);
 
+            double velocityHead = CalculateVelocityHead(averageVelocity);
+
             // Darcy-Weisbach term f·(L/D)·v²/2. The pipe length times 12 × 25.4 converts feet to
             // mm to match the diameter.
-            return frictionFactor * (((pipe_lenght * 12 * 25.4) / initial_diameter_mm) * (Math.Pow(averageVelocity, 2) / 2));
+            return frictionFactor * (((pipe_lenght * 12 * 25.4) / initial_diameter_mm) * velocityHead);
         }
 
 
@@ -215,6 +217,17 @@
             // Flow per minute / 60 gives per second; 0.7854 is π/4, giving the bore area in m².
             // Example: 60 per minute through 102 mm gives 1 / 0.00817 ≈ 122 m/s.
             return exhaust_flow / 60 / (0.7853981633974483 * Math.Pow((initial_diameter_mm / 1000), 2));
+        }
+
+        /// <summary>
+        /// Velocity head v²/2 that every pipe, bend, flex and bore-change loss is a multiple of.
+        /// Density times the sum of those losses gives Pa.
+        /// </summary>
+        /// <param name="averageVelocity">Average Velocity</param>
+        /// <returns>Velocity head</returns>
+        private double CalculateVelocityHead(double averageVelocity)
+        {
+            return Math.Pow(averageVelocity, 2) / 2;
         }
 
 
@@ -247,19 +260,29 @@
             // Flex length over the diameter in mm with no unit conversion, doubled, as an
             // equivalent L/D.
             double flexlenght = 2 * (flex_lenght / initial_diameter_mm);
-
-            // The integer is the equivalent L/D of one fitting of that kind; each bend adds
-            // f·(L/D)·v²/2 times the quantity.
-            double totalAngle_90_normal_bends = CalculateTotalAngle(qte_90_normal_bend,30,frictionFactor,averageVelocity);
-            double totalAngle_90_long_bends = CalculateTotalAngle(qte_90_long_bend,23,frictionFactor,averageVelocity);
-            double totalAngle_90_mitered_bends = CalculateTotalAngle(qte_90_mitered_bend,60,frictionFactor,averageVelocity);
-            double totalAngle_45_normal_bends = CalculateTotalAngle(qte_45_normal_bend,16,frictionFactor, averageVelocity);
-            double totalAngle_45_long_bends = CalculateTotalAngle(qte_45_long_bend,12,frictionFactor,averageVelocity);
-            double totalAngle_45_mitered_bends = CalculateTotalAngle(qte_45_mitered_bend,15,frictionFactor,averageVelocity);
-            double totalAngle_180_normal_bends = CalculateTotalAngle(qte_180_normal_bend,50,frictionFactor, averageVelocity);
-            double totalFlexCircumference = frictionFactor * flexlenght * Math.Pow(averageVelocity,2) / 2;
-
-            return totalAngle_90_normal_bends + totalAngle_90_long_bends + totalAngle_90_mitered_bends + totalAngle_45_normal_bends + totalAngle_45_long_bends + totalAngle_45_mitered_bends + totalAngle_180_normal_bends + totalFlexCircumference ;
+            double velocityHead = CalculateVelocityHead(averageVelocity);
+
+            // Each row is the quantity of one kind of bend and the equivalent L/D of one fitting
+            // of that kind; each bend adds f·(L/D)·v²/2 times the quantity.
+            int[,] bends =
+            {
+                { qte_90_normal_bend, 30 },
+                { qte_90_long_bend, 23 },
+                { qte_90_mitered_bend, 60 },
+                { qte_45_normal_bend, 16 },
+                { qte_45_long_bend, 12 },
+                { qte_45_mitered_bend, 15 },
+                { qte_180_normal_bend, 50 }
+            };
+
+            // Summed in row order, with the flex added last.
+            double totalCircumference = 0;
+            for (int i = 0; i < bends.GetLength(0); i++)
+            {
+                totalCircumference += CalculateTotalAngle(bends[i, 0], bends[i, 1], frictionFactor, velocityHead);
+            }
+
+            return totalCircumference + (frictionFactor * flexlenght * velocityHead);
         }
 
 
@@ -269,11 +292,11 @@
         /// <param name="qte">Qantity of this angle</param>
         /// <param name="factor">Factor angle</param>
         /// <param name="frictionFactor">Friction factor</param>
-        /// <param name="averageVelocity">Average Velocity</param>
+        /// <param name="velocityHead">Velocity head v²/2 of the pipe</param>
         /// <returns>Circumference of the wanted bend</returns>
-        private double CalculateTotalAngle(int qte,int factor,double frictionFactor, double averageVelocity)
-        {
-            return qte * (frictionFactor * factor) * Math.Pow(averageVelocity,2) / 2;
+        private double CalculateTotalAngle(int qte,int factor,double frictionFactor, double velocityHead)
+        {
+            return qte * (frictionFactor * factor) * velocityHead;
         }
         #endregion
 
@@ -281,65 +304,56 @@
 
         private double CalculateTotalExpansion(double initial_diameter_mm)
         {
-            double averageVelocity = CalculateAverageVelocity(initial_diameter_mm);
-            double beta;
-          
-            // Outlet sizes are in inches; × 25.4 gives mm. beta is the smaller area over the
-            // larger one, so 0 < beta ≤ 1.
-            if (initial_diameter_mm > (engine_exhaust_outlet * 25.4))
-            {
-                beta = Math.Pow((engine_exhaust_outlet * 25.4), 2) / Math.Pow(initial_diameter_mm, 2);
-            }
-            else
-            {
-                beta = Math.Pow(initial_diameter_mm, 2) / Math.Pow((engine_exhaust_outlet * 25.4), 2);
-            }
-            
-
-            double exapansion;
-            // Outlet wider than the pipe uses 0.5·cos(π/2·β). Otherwise (β − 1)² is used, e.g. β =
-            // 0.25 gives 0.5625, and equal sizes give 0.
-            if ((engine_exhaust_outlet * 25.4) > initial_diameter_mm)
-            {
-                exapansion = 0.5 * Math.Cos((Math.PI / 2) * beta);
-            }
-            else
-            {
-                exapansion = Math.Pow((beta - 1),2);
-            }
-
-            double totalExpansion = exapansion * Math.Pow(averageVelocity,2) / 2;
-
-
-
-
-            double gamma;
-
-            if(initial_diameter_mm > (silencer_inlet * 25.4))
-            {
-                gamma = Math.Pow((silencer_inlet * 25.4), 2) / Math.Pow(initial_diameter_mm,2);
-            }
-            else
-            {
-                gamma = Math.Pow(initial_diameter_mm, 2) / Math.Pow((silencer_inlet * 25.4), 2);
-            }
-
-            double contraction;
-            
-            // Mirror of the outlet case: a silencer inlet wider than the pipe uses (γ − 1)²,
-            // otherwise the cosine form.
-            if((silencer_inlet * 25.4) > initial_diameter_mm)
-            {
-                contraction = Math.Pow(gamma - 1, 2);
-            }
-            else
-            {
-                contraction = 0.5 * Math.Cos((Math.PI / 2) * gamma);
-            }
-
-            double totalContraction = contraction * Math.Pow(averageVelocity, 2) / 2;
-
-            return totalExpansion + totalContraction;
+            double velocityHead = CalculateVelocityHead(CalculateAverageVelocity(initial_diameter_mm));
+
+            // Outlet sizes are in inches; × 25.4 gives mm.
+            double engine_exhaust_outlet_mm = engine_exhaust_outlet * 25.4;
+            double silencer_inlet_mm = silencer_inlet * 25.4;
+
+            // Flow goes from the engine outlet into the pipe, so it narrows when the outlet is
+            // wider than the pipe. Equal sizes count as widening and give 0.
+            double beta = CalculateAreaRatio(initial_diameter_mm, engine_exhaust_outlet_mm);
+            double exapansion = CalculateBoreChangeCoefficient(beta, engine_exhaust_outlet_mm > initial_diameter_mm);
+
+            // Flow goes from the pipe into the silencer, so it widens only when the silencer
+            // inlet is wider than the pipe. Equal sizes count as narrowing and take the cosine form.
+            double gamma = CalculateAreaRatio(initial_diameter_mm, silencer_inlet_mm);
+            double contraction = CalculateBoreChangeCoefficient(gamma, !(silencer_inlet_mm > initial_diameter_mm));
+
+            return (exapansion * velocityHead) + (contraction * velocityHead);
+        }
+
+        /// <summary>
+        /// Smaller bore area over the larger one, so the ratio is above 0 and never above 1.
+        /// </summary>
+        /// <param name="initial_diameter_mm">Pipe diameter in mm</param>
+        /// <param name="other_diameter_mm">Diameter in mm of the outlet or inlet joined to the pipe</param>
+        /// <returns>Area ratio</returns>
+        private double CalculateAreaRatio(double initial_diameter_mm, double other_diameter_mm)
+        {
+            if (initial_diameter_mm > other_diameter_mm)
+            {
+                return Math.Pow(other_diameter_mm, 2) / Math.Pow(initial_diameter_mm, 2);
+            }
+
+            return Math.Pow(initial_diameter_mm, 2) / Math.Pow(other_diameter_mm, 2);
+        }
+
+        /// <summary>
+        /// Loss coefficient of a change of bore. A narrowing uses 0.5·cos(π/2·ratio). A widening
+        /// uses (ratio − 1)², e.g. a ratio of 0.25 gives 0.5625, and equal sizes give 0.
+        /// </summary>
+        /// <param name="areaRatio">Smaller area over the larger one</param>
+        /// <param name="narrowing">True when the flow goes from the larger bore into the smaller one</param>
+        /// <returns>Loss coefficient to multiply by the velocity head</returns>
+        private double CalculateBoreChangeCoefficient(double areaRatio, bool narrowing)
+        {
+            if (narrowing)
+            {
+                return 0.5 * Math.Cos((Math.PI / 2) * areaRatio);
+            }
+
+            return Math.Pow((areaRatio - 1), 2);
         }
         #endregion
         #region Misc
